Row validation for the object-permit export table lets through permit statuses that do not exist. A number with no matching status is accepted, whether it arrives in the status column or is typed as text, and so is a comma-separated list of status names. A row whose status arrives as the plain number for permanently exported can also escape the rule that this status needs a permit id. Such rows should get the usual invalid-value error on the status text column, so that bad statuses are caught before saving. Valid names and numbers must keep working.

The status step works in two directions. When the row has status text, the text is parsed into PermitStatusType and stored in ValPermitStatus. When it has only a numeric status, the number is turned into a name and stored in ValPermitStatusText. Both directions have a catch meant to deal with bad input, and both end in an error on ColPermitStatusText when something is judged wrong. The intent is clear: a status that means nothing should be flagged.

The trouble is that neither direction fails where the code expects it to. Casting an int to an enum in C# never checks whether the number belongs to a member, and ToString on such a value simply returns the digits. So the catch in the numeric branch only fires when Convert.ToInt32 itself cannot cope. Enum.Parse is lenient in a similar way: it accepts a string of digits and returns an enum value for it, whether or not a member has that number.

Take a row with no text and a ValPermitStatus of 999, assuming no member carries that number. Today the cast succeeds, ValPermitStatusText becomes "999", and no column error is set. If the text "999" is then validated, Enum.Parse returns a value for it, so the status holds 999 again, the text is not flagged either, and the two columns confirm each other. With the new lines, the number branch sets the error and leaves the text alone, and the text branch clears the status so that the existing HasValue check flags it.

There is a second leniency in Enum.Parse. It treats commas as separators and combines the named values, even for an enum that is not meant as a set of flags. The text "PermanentlyExported,PermanentlyExported" parses happily today as a single status. A list of two different names could also combine into a number that happens to belong to a third one, so testing the result for membership is not enough here. A row has one status, so I refuse any text with a comma before parsing it.

The last check has a related weakness. It asks rw.ValPermitStatus.Equals(PermitStatusType.PermanentlyExported), and ValPermitStatus is handled as an object. A boxed int never equals a boxed enum value, even when the numbers agree, because Equals also compares the type. A status that arrives as a plain number therefore slips past the rule that this status needs a permit id. The Convert.ToInt32 in the numeric branch suggests that plain numbers are expected in that column.

Take the int that stands for PermanentlyExported, with empty text and no permit id. Today the numeric branch writes the text "PermanentlyExported", and then the comparison is int against enum, gives false, and the row goes through clean. With the new lines the value is converted to PermitStatusType before it is compared, the comparison holds, and the status text column is flagged. How the column stores an enum assigned in the text branch is something I would still check, but converting first makes the answer the same either way.

All three spots need the same answer to one question: is this value a real permit status, and which one? So I put that in a small private method, ToPermitStatus, which returns the typed status or DBNull.Value. It tests for DBNull first, so that an empty status does not cost an exception in the final check, then converts, then applies Enum.IsDefined. A second method, ParsePermitStatus, does the text clean-up and the comma test and passes the parsed result through the first one. The membership rule then lives in one place.

I considered simply adding an Enum.IsDefined call inside each existing try. That would mean throwing an exception just to reach the neighbouring catch, and the final comparison would still need its own conversion. I also considered matching text only against Enum.GetNames. That would close the digits and the comma cases together, but it would reject a digit string for a status that does exist, which is accepted today. Nothing suggests that such input is wrong, so I keep it.

Returning DBNull.Value rather than using an out parameter suits the text branch. It already represents a failed parse by storing DBNull.Value and letting the following check set the error, so the result can be assigned directly and that check stays as it is. Spaces still become underscores and case is still ignored, so "permanentlyexported" parses as it does now. In the numeric branch, a defined status still produces the member name through ToString.

For an undefined number without text, I leave ValPermitStatus as it came in. That matches what the present catch does for a value that cannot be converted: the error is set and nothing is overwritten. Clearing it would hide from the user the value that caused the complaint. For bad text, the status is cleared, again as a parse failure does today, so the number column never keeps a value that disagrees with flagged text.

One effect deserves a mention. Rows saved earlier may carry text such as "999" that this step once wrote itself. When such a row is changed and validated again, it will now be flagged until someone enters a proper status. Likewise, rows with a plain numeric permanently exported status and no permit id will begin to show an error. Both are the purpose of the change. The error text is the same ValueInvalidText already used here, on the same column, so whatever displays these errors probably needs no adjustment.

Tests should pin each direction separately. An undefined number without text gives an error on the status text column and no digits in the text; the same number as text gives the error and an empty status. A comma-separated pair of names gives the error. A defined number still yields its name, and a defined name in odd casing still yields its status, both without error. Finally, the permanently exported status without a permit id is flagged whether it arrives as an int, as an enum value or as text, and a row with no status at all gets no error from this step.

@@ -5,7 +5,8 @@
  * the update kind is None. For other rows it resolves the object by accession number or object id
  * within the user's collection, then the current item by item number or id, copying the found
  * values back into the row or setting column errors. Last, it reconciles the permit status text
- * with the status value and hands the row to PostValidate.
+ * with the status value, flagging any status that PermitStatusType does not define, and hands the
+ * row to PostValidate.
  */
 using System.Diagnostics;
 using Caltevan.Data.Access;
@@ -122,6 +123,43 @@
 
             for (int i = 0; i < dt.Count; i++)
                 Validate(dbSettings, dt[i], lookupDataSet);
+        }
+
+        /// <summary>
+        /// Converts a status value, either a number or an enum value, to a PermitStatusType.
+        /// Returns DBNull.Value when the value is missing, cannot be converted to an int, or has
+        /// no matching member.
+        /// </summary>
+        private static object ToPermitStatus(object value)
+        {
+            if (System.Convert.IsDBNull(value)) return DBNull.Value;
+
+            PermitStatusType status;
+            try { status = (PermitStatusType)System.Convert.ToInt32(value); }
+            catch { return DBNull.Value; }
+
+            // The cast accepts every int, so a number without a member has to be refused here.
+            if (!Enum.IsDefined(typeof(PermitStatusType), status)) return DBNull.Value;
+            return status;
+        }
+
+        /// <summary>
+        /// Parses status text to a PermitStatusType, or returns DBNull.Value when the text does
+        /// not stand for exactly one defined status. Spaces become underscores and case is
+        /// ignored, so the text "a b" is parsed as the member a_b.
+        /// </summary>
+        private static object ParsePermitStatus(object text)
+        {
+            string name = Field.ToString(text).Replace(' ', '_');
+
+            // Enum.Parse combines the values of a comma-separated list, and the result could
+            // even match some other member. A row has one status, so a list is refused.
+            if (name.IndexOf(',') >= 0) return DBNull.Value;
+
+            // Enum.Parse also accepts any number as text; ToPermitStatus refuses the undefined
+            // ones.
+            try { return ToPermitStatus(Enum.Parse(typeof(PermitStatusType), name, true)); }
+            catch { return DBNull.Value; }
         }
 
         public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
@@ -256,25 +294,29 @@
                 // The text takes precedence over the numeric status when both are present.
                 if (Field.HasValue(rw.ValPermitStatusText))
                 {
-                    // Spaces become underscores and case is ignored, so the text "a b" is parsed
-                    // as the member a_b. A parse failure clears the status, and the check below
-                    // then flags the text.
-                    try { rw.ValPermitStatus = Enum.Parse(typeof(PermitStatusType), Field.ToString(rw.ValPermitStatusText).Replace(' ', '_'), true); }
-                    catch { rw.ValPermitStatus = DBNull.Value; }
+                    // Text that does not name one defined status clears the status, and the check
+                    // below then flags the text.
+                    rw.ValPermitStatus = ParsePermitStatus(rw.ValPermitStatusText);
                     if (!Field.HasValue(rw.ValPermitStatus)) rw.SetColumnError(rw.Table.ColPermitStatusText, DataTableRules.ValueInvalidText());
                 }
                 else
                 {
-                    // Without text, the stored status is converted to an int and named; a value
-                    // that cannot be converted flags the text column.
-                    try { rw.ValPermitStatusText = ((PermitStatusType)System.Convert.ToInt32(rw.ValPermitStatus)).ToString(); }
-                    catch { rw.SetColumnError(rw.Table.ColPermitStatusText, DataTableRules.ValueInvalidText()); }
+                    // Without text, the stored status is converted and named; a value that cannot
+                    // be converted or has no matching member flags the text column and is itself
+                    // left as it is.
+                    object status = ToPermitStatus(rw.ValPermitStatus);
+                    if (System.Convert.IsDBNull(status))
+                        rw.SetColumnError(rw.Table.ColPermitStatusText, DataTableRules.ValueInvalidText());
+                    else
+                        rw.ValPermitStatusText = status.ToString();
                 }
             }
 
             // The permanently exported status needs a permit id; without one, the status text is
             // flagged.
-            if (!Field.HasValue(rw.ValPermitID) && rw.ValPermitStatus.Equals(PermitStatusType.PermanentlyExported))
+            // The status is converted before the comparison, because a boxed int never equals an
+            // enum value, even when the numbers agree.
+            if (!Field.HasValue(rw.ValPermitID) && ToPermitStatus(rw.ValPermitStatus).Equals(PermitStatusType.PermanentlyExported))
                 rw.SetColumnError(rw.Table.ColPermitStatusText, DataTableRules.ValueInvalidText());
 
 
